When a range type is wrapped so that it is keyed on a different parameter object, the untyped LowerBound, UpperBound, MaximalValues and MinimalValues do not return the wrapped type's own untyped answers. They return its typed answers converted to object. A wrapped type that answers the two differently, for example with null for an open bound that TValue cannot express, is therefore misreported. The untyped lists also throw when the typed list is null. These four members should return exactly what the wrapped type's untyped members return. The typed members must keep their present results.

The header comment promises that each member transforms obj, asks Target the same question with the result, and passes values and bounds through untouched. Four untyped members do not keep that promise. The untyped LowerBound and UpperBound call Target.LowerBound and Target.UpperBound directly, and the comment in LowerBound admits that both implementations make the same Target call and that this one merely hands the result back as object. The untyped MaximalValues and MinimalValues cast Target to ITypeComparableStaticParametrized, which is the typed interface, and run the result through Cast<object>.

The cause is that the typed and untyped interfaces are treated as two views of one answer. They are separate members, though, and a target is free to implement them differently. The most natural reason is that object can be null while a value type TValue cannot. A range with no upper limit can say null through its untyped UpperBound, whereas its typed UpperBound has to return some stand-in value or throw. The wrapper then shows the stand-in to a caller who asked the untyped question.

Take TValue as int and a target whose typed UpperBound returns int.MaxValue for an open range, while its untyped UpperBound returns null. Asked directly through ITypeRangeParametrized, the target says null. Asked through the wrapper today, it says a boxed 2147483647, so the caller sees a limit where the target reported none. When the wrapper asks ITypeRangeParametrized<TTarget> instead, it returns null, just as the target does. If the target answers 10 in both forms, the wrapper returns a boxed 10 before and after, so targets that agree with themselves are unaffected.

The lists have the same fault with one more consequence. Suppose the typed MaximalValues yields int.MaxValue and the untyped one yields an empty sequence: the wrapper currently gives one element and should give none. If the typed member returns null, Cast<object> throws ArgumentNullException at once, even when the untyped member would have returned a perfectly good list. With the untyped interface asked directly, the wrapper returns whatever that member returns, including null if that is its answer. A caller who relied on the exception in the null case will notice the difference, but the exception came from the conversion and never from the target.

The neighbouring untyped members already show the right pattern. NextBiggerValues goes through ITypeComparableParametrized<TTarget> and passes v on as object, and its comment even points out that the maximal and minimal lists work differently. So one untyped interface is currently served from two sources: a target with special untyped handling gets it for neighbours and loses it for the extremes. I want all of these members to go to the interface they belong to, which makes that comparison in the comment false, so the comment has to be reworded as well.

I considered keeping the typed calls and adding a special case for null or for a missing list. That would only cover the differences I can think of, and the wrapper would still be deciding how a typed answer maps to an untyped one. That decision belongs to the target. Forwarding to the matching interface needs no such rule and is shorter than the present code.

For the bounds I have to cast Target to ITypeRangeParametrized<TTarget>, because a plain Target.LowerBound call is the one that serves the typed implementation too. The header already states that members of the comparable and untyped range interfaces cast Target to that interface, so this brings the two bounds in line with it. The typed range interface probably extends the untyped ones, in which case the cast cannot fail for a real target, but that is worth checking against the interface declarations.

Transformation still runs once per member call, because each of the four methods evaluates Transformation(obj) exactly once in its single Target call. With both Cast<object> calls gone, I expect nothing else to need System.Linq, so that using directive can go. The header should state the rule about matching interfaces, since breaking it unnoticed is what caused this fault.

TypeEventAware constructs this wrapper from a targetType and a transformation, in one place through transformation.Element. The constructor keeps its signature, so both calls compile as they do now. What can change for users of those instances is the untyped answer, and only where the target's untyped and typed answers differ.

A test should use a stub target whose typed and untyped members return deliberately different values, and check that each of the four untyped members yields the stub's untyped value while the typed counterparts yield the typed one. It should also cover a null untyped bound, a typed list that is null beside a filled untyped list, and the transformed object being what the stub receives. Finally, a stub with equal answers should give equal results through the wrapper, which pins the ordinary case.

@@ -1,15 +1,16 @@
 /*
  * Presents a range type whose parameter object is of type TTarget as one keyed on T. Each member
  * maps the incoming obj through Transformation and asks Target the same question with the result,
- * passing values and bounds through untouched. Target and Transformation come from the base
- * constructor and are used anew on every call, so Transformation runs once per member call, and
- * code that asks for both bounds runs it twice. Members of the comparable and untyped range
- * interfaces cast Target to that interface, which throws InvalidCastException if Target does not
- * implement it.
+ * passing values and bounds through untouched. Each member asks through the interface of Target
+ * that it implements itself: untyped members use Target's untyped interfaces and typed members the
+ * typed ones, so a target whose untyped answer differs from its typed one keeps both. Target and
+ * Transformation come from the base constructor and are used anew on every call, so Transformation
+ * runs once per member call, and code that asks for both bounds runs it twice. Members of the
+ * comparable and untyped range interfaces cast Target to that interface, which throws
+ * InvalidCastException if Target does not implement it.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using torneTec.Common.Foundation.BasicDataStructures.ITypeImpl;
 
 namespace TorneTec.Evdevik.Data.Helpers.Types
@@ -36,9 +37,10 @@
 
         object ITypeRangeParametrized<T>.LowerBound(T obj)
         {
-            // Both LowerBound implementations make the same Target call on the transformed object;
-            // this one hands the result back as object.
-            return Target.LowerBound(Transformation(obj));
+            // Target.LowerBound alone would be the typed member. The cast selects Target's untyped
+            // one, which may give an answer that TValue cannot express, such as null for an open
+            // bound.
+            return ((ITypeRangeParametrized<TTarget>)Target).LowerBound(Transformation(obj));
         }
 
 
@@ -85,21 +87,21 @@
 
         IEnumerable<object> ITypeComparableParametrized<T>.MaximalValues(T obj)
         {
-            // The untyped list is built from Target's typed MaximalValues. Cast<object> boxes each
-            // element lazily as it is enumerated, and throws ArgumentNullException at once if
-            // Target returns null.
-            return ((ITypeComparableStaticParametrized<TTarget, TValue>)Target).MaximalValues(Transformation(obj)).Cast<object>();
+            // The untyped list is Target's own untyped MaximalValues, handed back as it is. It is
+            // not derived from the typed list, which may hold other values or be null.
+            return ((ITypeComparableParametrized<TTarget>)Target).MaximalValues(Transformation(obj));
         }
 
 
         IEnumerable<object> ITypeComparableParametrized<T>.MinimalValues(T obj)
         {
-            return ((ITypeComparableStaticParametrized<TTarget, TValue>)Target).MinimalValues(Transformation(obj)).Cast<object>();
+            // As with MaximalValues, the list comes from Target's untyped member.
+            return ((ITypeComparableParametrized<TTarget>)Target).MinimalValues(Transformation(obj));
         }
 
         IEnumerable<object> ITypeComparableParametrized<T>.NextBiggerValues(T obj, object v)
         {
-            // Unlike the maximal and minimal lists, the untyped neighbours go through Target's
+            // Like the maximal and minimal lists, the untyped neighbours go through Target's
             // untyped interface, so v is passed on as object with no TValue check here.
             return ((ITypeComparableParametrized<TTarget>)Target).NextBiggerValues(Transformation(obj), v);
         }
@@ -116,7 +118,9 @@
 
         object ITypeRangeParametrized<T>.UpperBound(T obj)
         {
-            return Target.UpperBound(Transformation(obj));
+            // As with LowerBound, the cast selects Target's untyped member, so an untyped answer
+            // such as null for an open bound reaches the caller.
+            return ((ITypeRangeParametrized<TTarget>)Target).UpperBound(Transformation(obj));
         }
 
         bool ITypeRangeParametrized<T>.UpperBoundIncluded(T obj)
